A special-draw reload message always holds a record, even before anything has been read into it, so code holding the message cannot tell a blank starting record from a received one. Parsing empty text reports success yet leaves the record alone, and a failed parse leaves a replaced record behind. Let callers ask the message where its current record came from: blank from creation, put there by the caller, unpacked, parsed, or left by a parse that failed. Packed bytes, text form, parse results and existing uses of the record must stay as they are.

The message wraps one DB_SPDRAW_CARD_DATA record in a public field that starts as a new object. That saves everyone a null check, but it means the field looks equally healthy whether or not anything has been loaded into it. The comment above the field says as much: it is not null on a fresh instance, and unpacking or parsing puts a different reference there. Nothing on the message records which of those things has happened.

DefaultParse makes the gap concrete. Given an empty string on a fresh message it returns true at once, and the field still holds the blank object from construction. A caller that trusts the return value goes on with an empty card record as if it were loaded. At the other end, ParseProtocol takes the field as an out argument, so when it returns false the field has already been reassigned. The existing comment warns about that, but a later holder of the message has no means of finding out.

Changing those outcomes is the tempting answer, and I don't want it. Returning false for empty text might break callers that treat an empty message as fine, and restoring the old record after a failure would alter what the field holds today. What is missing is information, so I add information: an enum for the origin of the record and a read-only RecordSource property that reports it. The return values and the assignments to the field stay as they are.

A single loaded flag would be smaller, but it would merge cases that call for different handling. A blank record, a record the sender supplied, and the remains of a failed parse are all "not received", yet only the second is meant to be used. Five values cover the ways the field can get its content: Initial, Assigned, Unpacked, Parsed and ParseFailed.

Assigned needs some care, because the field is public and has no hook. I know that the sending side builds this message with an object initializer that sets dbSpDrawcardData directly, and that the client hands the same field on for display. Turning the field into a property would allow interception, but it would stop any code that passes it by ref or out from compiling, and ParseProtocol here does exactly that. Instead I remember the reference together with its origin whenever the message itself fills the field. The getter compares that remembered reference with the field, and if they differ, somebody else set it, so the answer is Assigned.

Take three inputs. With a fresh message and an empty string, DefaultParse returns true both before and after; now RecordSource reads Initial, which tells the caller that nothing was loaded. With a message built through an initializer that supplies a record, the constructor marks the blank object first, then the initializer swaps the reference, and the property reads Assigned. With text whose record part ParseProtocol rejects, the result is false in both versions and the field is reassigned in both, but RecordSource now reads ParseFailed.

Exceptions deserve a look as well. In UnpackMembers the mark comes after GetProtocolBase has returned and the field is set. If reading throws, neither the field nor the mark moves, and they still agree about the record that is there. Parsing is different, because an out argument writes straight to the field and could be changed before a throw. Without protection the getter would then blame the caller and say Assigned. A try/finally around the call marks ParseFailed in that case and lets the exception carry on. If the throw comes before any assignment, an older good record is labelled ParseFailed too; I accept that, since erring towards distrust is the safer side.

There is a limit to state openly: the comparison is by reference. If a caller changes members of an unpacked record in place, the property still says Unpacked. That fits the question being answered, which is where the object came from and not whether it has been touched since, and the property's comment says so.

The origin belongs to the local object only. I add nothing to the packing code or the text output, because the peer reads a fixed layout and a sender's Assigned would mean nothing to the receiver. The header comment gets a sentence on this so that nobody later takes it for an omission. The comment before the out argument stays true and only gains the reason for the finally block, while the empty-text branch gets a short remark that both the record and its origin are left alone.

Tests should pin down each value: Initial after construction, Assigned after an initializer or a later assignment, Unpacked after a pack and unpack round trip, Parsed after reading back valid text, and ParseFailed after a rejected record part. Two further cases are worth having. Empty text on an already unpacked message should return true and still read Unpacked, and the packed bytes of a message should be the same whatever its RecordSource is.

@@ -2,7 +2,8 @@
  * Wraps a single DB_SPDRAW_CARD_DATA record as a message. DefaultPack optionally writes the ID,
  * then packs the record with PackProtocolBase and false. DefaultUnpack reads it back with
  * GetProtocolBase and stores UnpackedIndex. In the text form, the record appears inside braces
- * after the base part.
+ * after the base part. RecordSource tells where the record now held came from. It is local to
+ * this object and is part of neither the packed bytes nor the text form.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,61 @@
     public class M2C_ReloadSpDrawData : ProtocolBase
     {
         public M2C_ReloadSpDrawData()
-        { ID = ProtocolID.M2C_ReloadSpDrawData; }
+        {
+            ID = ProtocolID.M2C_ReloadSpDrawData;
+            MarkRecord(SpDrawRecordSource.Initial);
+        }
 
 
         /// <summary>
         /// The record starts as a new object, so it is not null on a fresh instance. UnpackMembers
         /// and DefaultParse assign a new reference in its place rather than filling in this one.
+        /// RecordSource tells these cases apart.
         /// </summary>
         public DB_SPDRAW_CARD_DATA dbSpDrawcardData = new DB_SPDRAW_CARD_DATA();
+
+        /// <summary>
+        /// The ways in which dbSpDrawcardData can have got the object it holds.
+        /// </summary>
+        public enum SpDrawRecordSource
+        {
+            /// <summary>The blank record the message was created with.</summary>
+            Initial,
+            /// <summary>Set from outside the message, as a sender does.</summary>
+            Assigned,
+            /// <summary>Read from packed bytes.</summary>
+            Unpacked,
+            /// <summary>Read from the text form.</summary>
+            Parsed,
+            /// <summary>Left behind by a text parse that did not succeed.</summary>
+            ParseFailed
+        }
+
+        // The record this message last put in place itself, and how it got there.
+        private DB_SPDRAW_CARD_DATA markedRecord;
+        private SpDrawRecordSource markedSource;
+
+        /// <summary>
+        /// Where the record now in dbSpDrawcardData came from. Only the reference is compared, so
+        /// changing members of the record in place does not change the answer.
+        /// </summary>
+        public SpDrawRecordSource RecordSource
+        {
+            get
+            {
+                if (!object.ReferenceEquals(dbSpDrawcardData, markedRecord))
+                {
+                    return SpDrawRecordSource.Assigned;
+                }
+                return markedSource;
+            }
+        }
+
+        private void MarkRecord(SpDrawRecordSource source)
+        {
+            markedRecord = dbSpDrawcardData;
+            markedSource = source;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -54,6 +102,7 @@
         {
             base.UnpackMembers(ref Unpacker);
             dbSpDrawcardData = Unpacker.GetProtocolBase<DB_SPDRAW_CARD_DATA>(false);
+            MarkRecord(SpDrawRecordSource.Unpacked);
         }
 
         public override String DefaultToString()
@@ -66,6 +115,7 @@
 
         public override bool DefaultParse(ref String p)
         {
+            // Empty text counts as success but loads nothing: the record and RecordSource stay.
             if (p == string.Empty)
             {
                 return true;
@@ -84,10 +134,18 @@
                 }
             }
             // Because the record is an out parameter, dbSpDrawcardData has been reassigned even
-            // when this parse returns false.
-            if (!ParseProtocol<DB_SPDRAW_CARD_DATA>(ref p, out dbSpDrawcardData))
-                return false;
-            return true;
+            // when this parse returns false. It may also have been when the parse throws, so the
+            // record is marked in every case.
+            bool parsed = false;
+            try
+            {
+                parsed = ParseProtocol<DB_SPDRAW_CARD_DATA>(ref p, out dbSpDrawcardData);
+            }
+            finally
+            {
+                MarkRecord(parsed ? SpDrawRecordSource.Parsed : SpDrawRecordSource.ParseFailed);
+            }
+            return parsed;
         }
 
     }
